The convenience overloads in the GUI scaling helper do not give the same answers as the full forms they forward to. The four-argument SRect converts fractional values to layout pixels and then hands them to the five-argument SRect, which converts them again. Any result that is still at or below one, such as a negative position, gets blown up a second time. The short Offset overloads work out the sideways shift and then throw it away. Each shorter form should behave exactly like the full call it stands for.

This class lays GUI out on a 1920x1080 grid and scales it by the screen height. SRect shifts each rectangle sideways by the amount Offset works out from the aspect ratio and which third of the layout the rectangle's center falls in. SRect also takes a shorthand: any value at or below one is read as a fraction of the layout size and multiplied by ScreenWidth or ScreenHeight. That is how the known callers get a y of 540 from 0.5.

The four-argument SRect applies that rule to x, width, y and height. It then computes the center as x + width / 2f and returns SRect(x, y, width, height, center). The five-argument overload opens with the same block of checks, plus one for center. So every value from the short form passes the "at or below one" test twice. That is harmless only while the first conversion leaves the value above one. It fails for every nonzero value that comes out at or below one, and the whole negative range is like that. Take SRect(-0.05f, 0, 200, 100) on a 1920x1080 screen. The first pass gives x = -96 and center = 4. The second pass sees -96 <= 1 and multiplies again, so x becomes -184320. The rectangle lands far off screen when it should sit 96 pixels left of the edge. Very small positive fractions go wrong the same way, and so does the center. When x + width / 2 comes out between two thirds and one, the second pass turns it into a value near the right edge and pins a left-side rectangle to the right.

The Offset overloads have the other half of the problem. Offset(Rect) and Offset(x, y, width, height) are declared void. They call the five-argument Offset, which returns the shift as x1 - x, and drop the result. Someone who reaches for the short form to learn how far a rect will move gets nothing back, and the call has no effect at all. These forms should return what they compute.

For SRect I want the fractional rule applied exactly once, at the public entry point, and everything after that done in layout pixels. I split the five-argument SRect in two. The public method converts its five arguments. A private PlaceRect takes values that are already in pixels, calls Offset and builds the Rect. The four-argument SRect converts its four values, derives the center from them and calls PlaceRect directly. The center it computes is a pixel value by construction, so it must never go through the fraction test. To keep the rule in one place, I move the two copies of the checks into small LayoutX and LayoutY helpers. The comment about values at or below one being fractions moves onto those helpers, where it stays true.

The code also suggests a smaller fix: drop the checks from the four-argument overload and let it forward raw values to the five-argument one. That breaks the center. The short form computes x + width / 2 from converted values. If it computed the center from unconverted fractions instead, a call like SRect(0.5f, 0, 0.25f, 0.1f) would pass a center of 0.625. That center would then be scaled as a fraction, which only happens to agree with the pixel center by linearity, and it gets stranger once x or width is a plain pixel value. Another option is a flag telling the five-argument overload not to convert again. That leaks an internal concern into a public signature. A private pixel-only method keeps the public surface unchanged.

For Offset, the fix is to change the return type of the two short overloads from void to float and return the inner call's result. Calls that use them as statements still compile and behave the same. Calls that want the number can now read it. The five-argument Offset already returns float and its body stays as it is. It keeps working purely in layout pixels and does not learn the fractional shorthand. Adding the shorthand there would bring the double conversion back, because PlaceRect calls it with converted values.

Edge cases. The five-argument SRect keeps converting x, width, y, height and center in the same way as today, so its results do not move. The four-argument SRect changes only when a converted value is still at or below one, or when the derived center is. Those are exactly the cases that are broken now. The rule that any value at or below one is a fraction still holds at the entry point. A caller who passes a literal pixel x of -10 to either overload gets -19200, as the five-argument overload gives today. That is how the shorthand is defined, and changing it is a separate question. An x of exactly 0 gives 0 on both paths.

Here is the negative example again on a 2560x1080 screen, where ar2 is about 1.333. Today x ends up at -184320, and because the center is 4 the rectangle takes the left branch, so Offset returns -184320 * 0.333 ≈ -61440. The rect starts near -245760. With the change, x stays -96, the center stays 4, the left branch gives -96 * 1.333 = -128, and the rect starts at -128.

For an Offset example, take Offset(new Rect(1700, 0, 200, 100)) on the same screen. Its center of 1800 is past two thirds of 1920, so it pins the right edge: (1900 * 1.333) - 200 ≈ 2333.33, a shift of about 633.33. Today that number is computed and discarded. With the change, the call returns it.

The known callers should see no difference. SRect(100, 0.5f, 200, 100) still converts y once to 540 and lands x at 133.33. SRect(860, 0, 200, 100) still takes the center branch and gives 1180. SRect(1700, 0, 200, 100) still pins right at 2333.33. Shift is untouched. None of those values go through a second conversion today, which is why they agree.

Tests should pin down that the four-argument and five-argument SRect agree when the center is given explicitly as x + width / 2. They should use inputs that expose the old bug: a negative fractional x like -0.05, and a tiny width whose center falls at or below one. A test should also check that Offset(Rect) and the four-float Offset return the same value as the five-argument form for a left, a middle and a right rectangle.

@@ -24,14 +24,15 @@
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, gScale);			
 	}
 	
-	public static void Offset(Rect rect)
+	// All Offset overloads work in layout pixels and return how far the rectangle moves sideways.
+	public static float Offset(Rect rect)
 	{
-		Offset(rect.x, rect.y, rect.width, rect.height);
+		return Offset(rect.x, rect.y, rect.width, rect.height);
 	}
 	
-	public static void Offset(float x, float y, float width, float height)
+	public static float Offset(float x, float y, float width, float height)
 	{
-		Offset(x, y, width, height, x + width / 2);
+		return Offset(x, y, width, height, x + width / 2);
 	}
 
 	public static float Offset(float x, float y, float width, float height, float center)
@@ -67,23 +68,44 @@
 	
 	public static Rect SRect(float x, float y, float width, float height)
 	{
-		// Values at or below one are fractions of the layout size, so a width of 0.5 becomes 960.
-		if (x <= 1) 		 	x *= ScreenWidth;
-		if (width <= 1) 	 	width *= ScreenWidth;
-		if (y <= 1) 		 	y *= ScreenHeight;
-		if (height <= 1) 		height *= ScreenHeight;
+		// Fractions are resolved once here; the center is then taken from the converted values,
+		// so it is always in layout pixels and must not be converted again.
+		x 		= LayoutX(x);
+		width 	= LayoutX(width);
+		y 		= LayoutY(y);
+		height 	= LayoutY(height);
 		
-		return SRect(x, y, width, height, x + width / 2f);
+		return PlaceRect(x, y, width, height, x + width / 2f);
 	}
 	
 	public static Rect SRect(float x, float y, float width, float height, float center)
 	{
-		if (x <= 1) 	  	 	x *= ScreenWidth;
-		if (width <= 1) 	 	width *= ScreenWidth;
-		if (y <= 1) 		 	y *= ScreenHeight;
-		if (height <= 1) 	 	height *= ScreenHeight;
-		if (center <= 1) 		center *= ScreenWidth;
+		x 		= LayoutX(x);
+		width 	= LayoutX(width);
+		y 		= LayoutY(y);
+		height 	= LayoutY(height);
+		center 	= LayoutX(center);
 		
+		return PlaceRect(x, y, width, height, center);
+	}
+	
+	// Values at or below one are fractions of the layout size, so a width of 0.5 becomes 960.
+	// Each value passes through here exactly once, on its way into SRect.
+	static float LayoutX(float value)
+	{
+		if (value <= 1) 		value *= ScreenWidth;
+		return value;
+	}
+	
+	static float LayoutY(float value)
+	{
+		if (value <= 1) 		value *= ScreenHeight;
+		return value;
+	}
+	
+	// Takes layout pixels only; nothing passed here is treated as a fraction.
+	static Rect PlaceRect(float x, float y, float width, float height, float center)
+	{
 		float x1 = Offset(x, y, width, height, center);
 		
 		return new Rect(x + x1, y, width, height);
